Let the host change the map's overlay colours while the map is running. Today most brush colours (controls, camera sectors, active handle, tile placeholder, attribution, debug text, normal item titles) are fixed, so a host with a dark map is stuck with black titles. The selected handle colour can be set, but once the brushes exist a new value is silently ignored until they are rebuilt. Every one of these colours should be settable at any time, show on the map without further action, and survive a device rebuild. It should also be possible to return them all to the standard colours. The default look and the existing warn colour behaviour must not change.

The colours of the map overlay sit in two kinds of place today. OnInitialize builds ControlBrush, the two camera sector brushes, HandleActiveBrush, DebugWarningBrush, TilePlaceHolderBrush, the attribution brushes and DebugInfoTextBrush from colours written directly into the constructor calls. CreateItemTitleNormalBrush does the same with Color4.Black. A host has no value to set for any of them, short of replacing or altering the brush itself.

HandleSelectedBrushColor is the exception, and it only half works. It is a plain public field that OnInitialize reads once when it creates HandleSelectedBrush. Assigning it before that moment has the intended effect. Assigning it afterwards stores the value and nothing else, because a field cannot react and the brush keeps the colour it was created with. The caller gets no hint that the assignment did nothing for the picture on screen.

WarnColor behaves differently again. CreateItemTitleWarnBrush reads it on every call, so the next title brush already follows it. That member needs no repair, and the door renderer also reads it directly, so I leave its type, its default and its handling alone. The camera sector warn colour stays independent of it as well, since tying the two together would alter the look for a host that already sets WarnColor.

The naming I need is already there. HandleSelectedBrushColor pairs with HandleSelectedBrush, so each remaining brush gets a Color4 property named the same way, such as ControlBrushColor and CameraSectorNormalBrushColor. The normal title has no stored brush, since a fresh one is created per call, so its property is ItemTitleNormalColor and CreateItemTitleNormalBrush reads it. I prefer this to one palette object, because HandleSelectedBrushColor has to keep its name, and a palette beside it would leave two ways to state the same colour.

For a change to show, the setter has to reach the existing brush. Rebuilding everything through a release and initialise cycle would work, but it would also dispose every icon bitmap and tile just to recolour a handle. Replacing a single brush is awkward too, because the old one has been handed to Add and would remain registered. SolidColorBrush allows its Color to be set in place, so I keep the object and change its colour, and any code holding the brush reference keeps a valid one.

The lifetime of the brushes is the delicate part. The public brush fields are not set to null in OnRelease, so after a release they can still refer to objects that base.OnRelease has probably disposed. Testing a field for null is therefore not enough, and writing a colour to a disposed native brush could fail badly. I keep a flag that becomes true once the last brush is created and false just before base.OnRelease runs. Outside that window a setter only stores the value, and the next OnInitialize picks it up, which is also how a chosen colour survives a device rebuild.

A changed brush still needs a redraw before anyone sees it. This class already has a signal for that: the slippy map handler calls OnUpdated when new data arrives, and I use the same call after a colour change. It is raised only while the brushes exist, since before that there is nothing on screen to refresh. A caller that sets HandleSelectedBrushColor late will notice this as an update it did not get before, which is the point of the work.

Raising an update on every assignment would be a trap, though. The map host assigns BackColor and SlippyMapData next to its UpdateBitmaps call, which takes the render target, so it would be natural for it to assign overlay colours there too. If an identical value also asked for a redraw, each frame could request the next one without end. The setter therefore compares first and does nothing when the colour is the same.

Take the camera sector as an example. At present the normal sector brush is always created with (0, 0.6784314, 1, 0.15), and there is no input that changes it. With the new property left alone, OnInitialize passes that same value and the result is identical. If a host sets CameraSectorNormalBrushColor to (1, 1, 0, 0.15) on a running map, the brush takes that colour at once and one update is raised. Assigning the same yellow again raises none, and after a release and a new initialise the brush is created yellow.

For the selected handle, suppose a host assigns (0, 0.5, 1, 0.8) after initialisation. Under the present code the field reads back (0, 0.5, 1, 0.8) while HandleSelectedBrush still paints the original colour. Under the new code the property and the brush agree. Turning the field into a property is source compatible for reads, assignments and object initialisers, which is how a factory that builds a MapResources would set it. Passing it by ref or assigning to one of its components in place would stop compiling, and I consider both unlikely; projects that use it do need to be rebuilt together.

Three brushes also carry an opacity of 0.3 through BrushProperties: the debug warning, the tile placeholder and the attribution background. I keep those opacities where they are and expose only the colour. The effective transparency is the product, so the debug warning default with alpha 0.8 still ends up at 0.24. Because this could surprise someone who sets an alpha of 1 and still sees through the brush, the documentation of these three properties says so.

Going back to the standard look needs the defaults to exist somewhere other than the constructor calls. I move them unchanged into a small nested static class, in the manner of ImageIds, and both the initial values and the reset read from it. That keeps each literal in one place. The reset returns to these class defaults, not to whatever a factory assigned at construction, and it does not touch WarnColor or BackColor.

A reset may change eleven colours, and going through the setters would raise up to eleven updates. I therefore split the work into a step that stores the colour, recolours the live brush and reports whether anything changed, and a step that raises the update. The setters run both for one colour. The reset runs the first for all of them and raises at most one update at the end, or none when every colour is already at its default.

Tests should pin down the defaults first: a fresh instance initialised against a render target must give every brush the colour and opacity it has now. Next come a colour set before initialisation, one set while the brushes exist, and one set after release, where the last must neither throw nor raise an update and must appear after the next initialise. The update count is worth checking too: one for a real change, none for an equal value, and one for a reset of several colours. Finally, a title brush created after changing the normal title colour should carry the new colour, while the warn title brush still follows WarnColor alone.

@@ -5,7 +5,9 @@
  * is kept in _bitmapSources, which survives a release, so the next OnInitialize can rebuild every
  * bitmap. UpdateBitmaps keeps this set in step with a caller's desired sources. Tiles are created
  * lazily in GetTile from the slippy map cache and pruned by CleanupTiles. Updated events from the
- * slippy map data are forwarded through OnUpdated.
+ * slippy map data are forwarded through OnUpdated. Brush colours are properties that start from
+ * DefaultBrushColors. They survive a release, and changing one while the brushes exist recolours
+ * the live brush and raises OnUpdated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,9 +31,26 @@
         }
 
         /// <summary>
-        /// The colour is taken from a packed RGBA value, but its alpha is replaced with 0.8.
-        /// </summary>
-        public Color4 HandleSelectedBrushColor = new Color4(ColorBGRA.FromRgba(0xFFC4CBDB).ToColor3(), 0.8f);
+        /// The standard colours, used until a caller sets others and again by ResetBrushColors.
+        /// </summary>
+        public static class DefaultBrushColors
+        {
+            public static readonly Color4 Control = new Color4(ColorBGRA.FromRgba(0xFFC4CBDB).ToVector4());
+            public static readonly Color4 CameraSectorNormal = new Color4(0f, 0.6784314f, 1f, 0.15f);
+            public static readonly Color4 CameraSectorWarn = new Color4(1, 0, 0, 0.15f);
+            public static readonly Color4 HandleActive = new Color4(1.0f, 0f, 0.5f, 0.8f);
+            /// <summary>
+            /// The colour is taken from a packed RGBA value, but its alpha is replaced with 0.8.
+            /// </summary>
+            public static readonly Color4 HandleSelected = new Color4(ColorBGRA.FromRgba(0xFFC4CBDB).ToColor3(), 0.8f);
+            public static readonly Color4 DebugWarning = new Color4(1.0f, 0f, 0.5f, 0.8f);
+            public static readonly Color4 TilePlaceHolder = Color4.White;
+            public static readonly Color4 AttributionText = Color4.White;
+            public static readonly Color4 AttributionBackground = Color4.Black;
+            public static readonly Color4 DebugInfoText = (Color4)Color.Red;
+            public static readonly Color4 ItemTitleNormal = Color4.Black;
+        }
+
         public Brush AttributionBackgroundBrush;
         public Brush AttributionTextBrush;
         public TextFormat AttributionTextFormat;
@@ -54,6 +73,106 @@
         public TextFormat MapItemTitleFormat;
         public Brush TilePlaceHolderBrush;
 
+        // Brush colours
+        private Color4 _controlBrushColor = DefaultBrushColors.Control;
+        private Color4 _cameraSectorNormalBrushColor = DefaultBrushColors.CameraSectorNormal;
+        private Color4 _cameraSectorWarnBrushColor = DefaultBrushColors.CameraSectorWarn;
+        private Color4 _handleActiveBrushColor = DefaultBrushColors.HandleActive;
+        private Color4 _handleSelectedBrushColor = DefaultBrushColors.HandleSelected;
+        private Color4 _debugWarningBrushColor = DefaultBrushColors.DebugWarning;
+        private Color4 _tilePlaceHolderBrushColor = DefaultBrushColors.TilePlaceHolder;
+        private Color4 _attributionTextBrushColor = DefaultBrushColors.AttributionText;
+        private Color4 _attributionBackgroundBrushColor = DefaultBrushColors.AttributionBackground;
+        private Color4 _debugInfoTextBrushColor = DefaultBrushColors.DebugInfoText;
+        private Color4 _itemTitleNormalColor = DefaultBrushColors.ItemTitleNormal;
+
+        /// <summary>
+        /// True only between OnInitialize and OnRelease. The brush fields keep their references
+        /// after a release, so a null check would not tell whether a brush may still be used.
+        /// </summary>
+        private bool _brushesCreated;
+
+        public Color4 ControlBrushColor
+        {
+            get { return _controlBrushColor; }
+            set { SetBrushColor(ref _controlBrushColor, value, ControlBrush); }
+        }
+
+        public Color4 CameraSectorNormalBrushColor
+        {
+            get { return _cameraSectorNormalBrushColor; }
+            set { SetBrushColor(ref _cameraSectorNormalBrushColor, value, CameraSectorNormalBrush); }
+        }
+
+        /// <summary>
+        /// Independent of WarnColor, which does not affect the camera sectors.
+        /// </summary>
+        public Color4 CameraSectorWarnBrushColor
+        {
+            get { return _cameraSectorWarnBrushColor; }
+            set { SetBrushColor(ref _cameraSectorWarnBrushColor, value, CameraSectorWarnBrush); }
+        }
+
+        public Color4 HandleActiveBrushColor
+        {
+            get { return _handleActiveBrushColor; }
+            set { SetBrushColor(ref _handleActiveBrushColor, value, HandleActiveBrush); }
+        }
+
+        public Color4 HandleSelectedBrushColor
+        {
+            get { return _handleSelectedBrushColor; }
+            set { SetBrushColor(ref _handleSelectedBrushColor, value, HandleSelectedBrush); }
+        }
+
+        /// <summary>
+        /// The brush also has an opacity of 0.3, which multiplies the alpha given here.
+        /// </summary>
+        public Color4 DebugWarningBrushColor
+        {
+            get { return _debugWarningBrushColor; }
+            set { SetBrushColor(ref _debugWarningBrushColor, value, DebugWarningBrush); }
+        }
+
+        /// <summary>
+        /// The brush also has an opacity of 0.3, which multiplies the alpha given here.
+        /// </summary>
+        public Color4 TilePlaceHolderBrushColor
+        {
+            get { return _tilePlaceHolderBrushColor; }
+            set { SetBrushColor(ref _tilePlaceHolderBrushColor, value, TilePlaceHolderBrush); }
+        }
+
+        public Color4 AttributionTextBrushColor
+        {
+            get { return _attributionTextBrushColor; }
+            set { SetBrushColor(ref _attributionTextBrushColor, value, AttributionTextBrush); }
+        }
+
+        /// <summary>
+        /// The brush also has an opacity of 0.3, which multiplies the alpha given here.
+        /// </summary>
+        public Color4 AttributionBackgroundBrushColor
+        {
+            get { return _attributionBackgroundBrushColor; }
+            set { SetBrushColor(ref _attributionBackgroundBrushColor, value, AttributionBackgroundBrush); }
+        }
+
+        public Color4 DebugInfoTextBrushColor
+        {
+            get { return _debugInfoTextBrushColor; }
+            set { SetBrushColor(ref _debugInfoTextBrushColor, value, DebugInfoTextBrush); }
+        }
+
+        /// <summary>
+        /// Read by CreateItemTitleNormalBrush on each call, so there is no live brush to recolour.
+        /// </summary>
+        public Color4 ItemTitleNormalColor
+        {
+            get { return _itemTitleNormalColor; }
+            set { SetBrushColor(ref _itemTitleNormalColor, value, null); }
+        }
+
         // Bitmaps
         readonly IDictionary<string, SharpDX.Direct2D1.Bitmap> _bitmaps = new SortedDictionary<string, SharpDX.Direct2D1.Bitmap>();
         /// <summary>
@@ -205,6 +324,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns every brush colour to DefaultBrushColors. WarnColor and BackColor are not
+        /// touched. However many colours change, OnUpdated is raised at most once.
+        /// </summary>
+        public void ResetBrushColors()
+        {
+            var changed = false;
+
+            changed |= StoreBrushColor(ref _controlBrushColor, DefaultBrushColors.Control, ControlBrush);
+            changed |= StoreBrushColor(ref _cameraSectorNormalBrushColor, DefaultBrushColors.CameraSectorNormal, CameraSectorNormalBrush);
+            changed |= StoreBrushColor(ref _cameraSectorWarnBrushColor, DefaultBrushColors.CameraSectorWarn, CameraSectorWarnBrush);
+            changed |= StoreBrushColor(ref _handleActiveBrushColor, DefaultBrushColors.HandleActive, HandleActiveBrush);
+            changed |= StoreBrushColor(ref _handleSelectedBrushColor, DefaultBrushColors.HandleSelected, HandleSelectedBrush);
+            changed |= StoreBrushColor(ref _debugWarningBrushColor, DefaultBrushColors.DebugWarning, DebugWarningBrush);
+            changed |= StoreBrushColor(ref _tilePlaceHolderBrushColor, DefaultBrushColors.TilePlaceHolder, TilePlaceHolderBrush);
+            changed |= StoreBrushColor(ref _attributionTextBrushColor, DefaultBrushColors.AttributionText, AttributionTextBrush);
+            changed |= StoreBrushColor(ref _attributionBackgroundBrushColor, DefaultBrushColors.AttributionBackground, AttributionBackgroundBrush);
+            changed |= StoreBrushColor(ref _debugInfoTextBrushColor, DefaultBrushColors.DebugInfoText, DebugInfoTextBrush);
+            changed |= StoreBrushColor(ref _itemTitleNormalColor, DefaultBrushColors.ItemTitleNormal, null);
+
+            if (changed && _brushesCreated)
+            {
+                OnUpdated();
+            }
+        }
+
         public Brush CreateItemTitleWarnBrush(RenderTarget renderTarget)
         {
             // Title brush 
@@ -218,16 +363,16 @@
 
         public Brush CreateItemTitleNormalBrush(RenderTarget renderTarget)
         {
-            var titleBrush = new SolidColorBrush(renderTarget, Color4.Black);
+            var titleBrush = new SolidColorBrush(renderTarget, ItemTitleNormalColor);
             return titleBrush;
         }
 
         protected override void OnInitialize(RenderTarget renderTarget, SharpDX.DirectWrite.Factory directWriteFactory)
         {
-            Add(ControlBrush = new SolidColorBrush(renderTarget, new Color4(ColorBGRA.FromRgba(0xFFC4CBDB).ToVector4())));
-            Add(CameraSectorNormalBrush = new SolidColorBrush(renderTarget, new Color4(0f, 0.6784314f, 1f, 0.15f)));
-            Add(CameraSectorWarnBrush = new SolidColorBrush(renderTarget, new Color4(1, 0, 0, 0.15f)));
-            Add(HandleActiveBrush = new SolidColorBrush(renderTarget, new Color4(1.0f, 0f, 0.5f, 0.8f)));
+            Add(ControlBrush = new SolidColorBrush(renderTarget, ControlBrushColor));
+            Add(CameraSectorNormalBrush = new SolidColorBrush(renderTarget, CameraSectorNormalBrushColor));
+            Add(CameraSectorWarnBrush = new SolidColorBrush(renderTarget, CameraSectorWarnBrushColor));
+            Add(HandleActiveBrush = new SolidColorBrush(renderTarget, HandleActiveBrushColor));
             Add(HandleSelectedBrush = new SolidColorBrush(renderTarget, HandleSelectedBrushColor));
             
             Add(MapItemTitleFormat = new TextFormat(directWriteFactory, "Segoe UI", 10.0f)
@@ -236,12 +381,12 @@
             });
 
             Add(DebugWarningBrush = new SolidColorBrush(renderTarget,
-              new Color4(1.0f, 0f, 0.5f, 0.8f), new BrushProperties
+              DebugWarningBrushColor, new BrushProperties
               {
                   Opacity = 0.3f
               }));
 
-            Add(TilePlaceHolderBrush = new SolidColorBrush(renderTarget, Color4.White, new BrushProperties
+            Add(TilePlaceHolderBrush = new SolidColorBrush(renderTarget, TilePlaceHolderBrushColor, new BrushProperties
             {
                 Opacity = 0.3f
             }));
@@ -253,9 +398,9 @@
                 ParagraphAlignment = SharpDX.DirectWrite.ParagraphAlignment.Center
             });
 
-            Add(AttributionTextBrush = new SolidColorBrush(renderTarget, Color4.White));
-
-            Add(AttributionBackgroundBrush = new SolidColorBrush(renderTarget, Color4.Black, new BrushProperties
+            Add(AttributionTextBrush = new SolidColorBrush(renderTarget, AttributionTextBrushColor));
+
+            Add(AttributionBackgroundBrush = new SolidColorBrush(renderTarget, AttributionBackgroundBrushColor, new BrushProperties
             {
                 Opacity = 0.3f,
             }));
@@ -272,7 +417,10 @@
                 ParagraphAlignment = SharpDX.DirectWrite.ParagraphAlignment.Near
             });
 
-            Add(DebugInfoTextBrush = new SolidColorBrush(renderTarget, (Color4)Color.Red));
+            Add(DebugInfoTextBrush = new SolidColorBrush(renderTarget, DebugInfoTextBrushColor));
+
+            // All brushes exist now, so colour changes can be applied to them directly.
+            _brushesCreated = true;
 
             // Build Bitmaps from sources
             foreach (var bitmapSource in _bitmapSources)
@@ -308,6 +456,10 @@
 
             _tiles.Clear();
 
+            // From here on a colour change is only stored. The next OnInitialize creates the
+            // brushes with it.
+            _brushesCreated = false;
+
             base.OnRelease();
         }
 
@@ -315,6 +467,42 @@
         {
             // A slippy map data update is passed on as an update of these resources.
             OnUpdated();
+        }
+
+        void SetBrushColor(ref Color4 current, Color4 value, Brush brush)
+        {
+            // An equal colour raises nothing, so a caller may assign the same value on every
+            // frame without causing endless redraws.
+            if (StoreBrushColor(ref current, value, brush) && _brushesCreated)
+            {
+                OnUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Stores the colour and recolours the brush if it is live. Returns false when the colour
+        /// is already the current one. Raising OnUpdated is left to the caller.
+        /// </summary>
+        bool StoreBrushColor(ref Color4 current, Color4 value, Brush brush)
+        {
+            if (current == value)
+            {
+                return false;
+            }
+
+            current = value;
+
+            if (_brushesCreated)
+            {
+                // The brush is recoloured in place, so references to it stay valid.
+                var solidBrush = brush as SolidColorBrush;
+                if (solidBrush != null)
+                {
+                    solidBrush.Color = value;
+                }
+            }
+
+            return true;
         }
 
         void LoadBitmap(string key, IBitmapSource bitmapSource, RenderTarget renderTarget)
